The two minimap tests lean on the helper that walks the hero to a far tile, but that helper never checks whether its destination was still in fog. If the farthest open tile on screen already lies in the area cleared at the start, the walking test passes without showing that walking clears anything, and the hidden-minimap test fails for the wrong reason. If no farther tile qualifies, the hero is "walked" onto his own tile. The walk should always head for a tile still in fog and fail clearly otherwise, and both tests should check a little more of what they claim.

Today WalkFar starts with goal set to the hero's own tile. It scans every tile in dungeon.mapRange and keeps the one farthest from the hero that is empty, in front of the camera and more than 100 pixels inside the 1280x720 screen. Then it taps that tile, waits up to 300 frames for the hero to arrive and confirms the hints. Nothing in that choice looks at the fog texture, yet both callers use the returned goal to make claims about the fog.

In TheMinimapClearsItsFogAroundTheHeroAsHeWalks the claim is Assert.True(ClearedAt(goal)), with a comment saying the destination is cleared. That only shows that walking clears fog if the goal was fogged before the walk. The helper keeps on-screen tiles only, and the fog around the hero is already partly cleared when the stage opens, since the test asserts before > 0. So the farthest on-screen tile can easily be one whose pixel was cleared from the start. Then the assertion passes whether or not walking clears anything. Cleared() > before would still catch a fully broken minimap, but the per-tile check, which is the sharp part of the test, would be hollow.

In AHiddenMinimapKeepsItsFogAndShowingItAgainClearsAroundTheHero the same assumption runs the other way. The test asserts Assert.False(ClearedAt(goal)) after walking with the minimap hidden. If the goal was cleared at the start, that assertion fails even though the hidden minimap behaved perfectly. The test is then fragile about the stage layout and camera framing instead of about the behaviour it names.

Here is an example with made-up but consistent values. The hero starts at (10, 7), scaleFoW is 2, and the farthest qualifying tile is (18, 7), which maps to pixel row 3, column 9. Suppose that pixel was cleared when the stage opened. Under the present lines the walking test picks (18, 7) and its ClearedAt(goal) proves nothing. The hidden test picks the same tile and fails at Assert.False(ClearedAt(goal)). Under the new lines (18, 7) is skipped because its pixel is already cleared. The scan settles on the farthest on-screen tile still in fog, for instance (20, 12) at pixel row 6, column 10. Both assertions then carry the meaning their comments give them.

The second weakness is the fallback. The comment says that if no farther tile qualifies, the tap lands where the hero stands. In that case the waiting loop exits at once because Hero.movement.tile already equals goal, and Assert.Equal(goal, Hero.movement.tile) passes. The caller then gets a goal that is the start tile, which is cleared. The walking test's ClearedAt(goal) passes trivially and only Cleared() > before fails, far from the cause. The hidden test fails at Assert.False(ClearedAt(goal)) with nothing to say that no walk happened. I want WalkFar itself to fail in that situation. So the scan tracks whether any tile was found, asserts that one was, and asserts that the goal differs from the start tile before tapping.

For the selection I add one condition to the existing filter: the tile's fog pixel must not be cleared. I also keep a found flag so the first qualifying tile is accepted whatever its distance. Distances are measured from a start tile captured once. The present code reads Hero.movement.tile again in every comparison. That gives the same value, since nothing moves during the scan, but the captured start reads more plainly and is needed for the NotEqual check anyway.

I could call ClearedAt for each tile inside the nested loop, but ClearedAt calls texFoW.GetPixels(), which copies the whole texture. Doing that for every tile of the map would copy the texture mapRange.x times mapRange.y times per walk. Instead I read the pixels once before the scan and add a small ClearedIn that takes an already-read Color array. ClearedAt becomes a one-line call to it. Its pixel mapping, integer division by scaleFoW with row times width plus column, and its 0.5 threshold on the red channel stay exactly as before. So its doc comment, including the worked example of tile (10, 7), stays true. Keeping one formula in one place also means the scan and the assertions cannot disagree about which pixel a tile belongs to.

I considered letting each test assert Assert.False(ClearedAt(...)) on the goal before the walk. But the goal is only known inside WalkFar until it returns after the walk, so a test could not check it beforehand without splitting the helper. Making the helper choose a fogged tile puts the guarantee where the choice is made, and both tests gain from it without each repeating the check.

With that guarantee in place the walking test can say more. I capture the start tile and assert it is cleared before walking, which pins down what the stage opens with. After the walk I also assert the start tile is still cleared, so clearing adds to the fog rather than moving it with the hero. The comment above the goal assertion is rewritten to say that the goal was in fog when chosen, so its being cleared now is the walk's doing.

In the hidden test, Assert.False(ClearedAt(goal)) now really tests that a hidden minimap clears nothing at the destination, and I adjust its comment to say so. At the end the test claims that showing the minimap again clears around the hero's current tile at once, without further walking. Today only ClearedAt(goal) checks that. I add Assert.Equal(goal, Hero.movement.tile), so the hero is shown to be still on the goal and the clearing cannot have come from more movement. I also add Assert.True(Cleared() > before), so showing the minimap is seen to clear fog overall and not merely the one pixel.

There are a few edge cases. A tile whose pixel is cleared is skipped even if it is the farthest, so the chosen goal may be nearer than before. Both tests only need the hero to end on a fogged tile, so that is fine. If every on-screen empty tile is already cleared, Assert.True(found) fails in WalkFar with the reason close at hand, where today the tests fail later and obscurely. Tiles within mapRange map into the texture the same way ClearedAt already maps them, so ClearedIn indexes no differently from the present lookups. The hero's own start tile is cleared in both tests, so the scan will not pick it. The NotEqual check guards that anyway.

The file header says WalkFar and the two fog readers are shared by both minimap tests. There are now three fog readers, and WalkFar's behaviour has changed, so I update that sentence to say that WalkFar only walks to a tile still in fog. WalkFar's summary is rewritten too. Its note on fails when no fogged tile is on screen is new, and the in-code comment about tapping where the hero stands is gone. The comment about the 100-pixel margin stays. The tap, the 300-frame wait and the closing hint confirmation are unchanged.

No check is dropped or loosened. Every existing assertion in both minimap tests stays and keeps its meaning, and the new ones only add to what is pinned down. No other test touches WalkFar, ClearedAt or Cleared, so the options, messages, resume and console tests are unaffected.

@@ -3,8 +3,8 @@
  * console through simulated taps, then checks game objects, saved settings and files. Each test
  * opens a Play session, starts a stage or resumes a saved hero, and asserts on the live
  * components. The static properties look those components up again on every access, so they stay
- * valid after Resume loads a new scene. WalkFar and the two fog readers are shared by both minimap
- * tests.
+ * valid after Resume loads a new scene. WalkFar, which only walks to a tile still in fog, and the
+ * fog readers are shared by both minimap tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,21 +60,31 @@
 	/// 7) with scaleFoW 2 reads pixel row 3, column 5, at index 3 * width + 5. A red channel above
 	/// 0.5 counts as cleared.
 	/// </summary>
-	static bool ClearedAt(Vector2Int tile)
-	{
-		Texture2D fog = Minimap.texFoW;
-		return fog.GetPixels()[(tile.y / Minimap.scaleFoW) * fog.width + tile.x / Minimap.scaleFoW].r > 0.5f;
-	}
-
-	/// <summary>Taps the open floor tile on screen farthest from the hero and waits until he is there
-	/// (and for the hints that come up on the way).</summary>
+	static bool ClearedAt(Vector2Int tile) => ClearedIn(Minimap.texFoW.GetPixels(), tile);
+
+	/// <summary>The same test on fog pixels already read, so that a scan over many tiles reads the
+	/// fog texture only once.</summary>
+	static bool ClearedIn(Color[] fog, Vector2Int tile)
+	{
+		int scale = Minimap.scaleFoW;
+		return fog[(tile.y / scale) * Minimap.texFoW.width + tile.x / scale].r > 0.5f;
+	}
+
+	/// <summary>Taps the open floor tile on screen farthest from the hero whose fog is not yet
+	/// cleared, and waits until he is there (and for the hints that come up on the way). Fails when
+	/// no such tile is on screen, so a caller never gets a goal that was cleared before the
+	/// walk.</summary>
 	static Vector2Int WalkFar(Play play)
 	{
 		Dungeon_Control dungeon = UnityEngine.Object.FindObjectOfType<Dungeon_Control>();
 		Camera cam = Game.gameCam.GetComponent<Camera>();
-		Vector2Int goal = Hero.movement.tile;
-		// goal starts at the hero's own tile, so if no farther tile qualifies the tap lands where
-		// he already stands.
+		Vector2Int start = Hero.movement.tile;
+		// The fog is read once. A tile counts only while its pixel is still fogged, so a goal
+		// inside the area cleared at the start cannot make the fog checks pass or fail by
+		// accident.
+		Color[] fog = Minimap.texFoW.GetPixels();
+		bool found = false;
+		Vector2Int goal = start;
 		for (int x = 0; x < dungeon.mapRange.x; x++) {
 			for (int y = 0; y < dungeon.mapRange.y; y++) {
 				Vector2Int tile = new Vector2Int(x, y);
@@ -82,11 +92,17 @@
 				// sp.z > 0 keeps tiles in front of the camera, and the 100-pixel margin keeps the
 				// tap away from the screen edges and the buttons on them.
 				if (dungeon.TileIsEmpty(tile) && sp.z > 0 && sp.x > 100 && sp.x < 1180 && sp.y > 100 && sp.y < 620
-					&& Vector2Int.Distance(tile, Hero.movement.tile) > Vector2Int.Distance(goal, Hero.movement.tile)) {
+					&& !ClearedIn(fog, tile)
+					&& (!found || Vector2Int.Distance(tile, start) > Vector2Int.Distance(goal, start))) {
 					goal = tile;
+					found = true;
 				}
 			}
 		}
+		// Without a fogged tile on screen there is nothing to walk to; a tap on the hero's own
+		// tile would not move him and would leave the fog checks meaningless.
+		Assert.True(found);
+		Assert.NotEqual(start, goal);
 		play.Tap(Dungeon_Control.Tile2Pos(goal));
 		// Gives up after 300 frames; the Assert below then fails if the hero never arrived.
 		for (int i = 0; i < 300 && Hero.movement.tile != goal; i++) {
@@ -161,12 +177,17 @@
 		using (Play play = new Play()) {
 			play.NewStage("Bob");
 			Assert.True(Minimap.GetComponent<Renderer>().enabled);
+			Vector2Int start = Hero.movement.tile;
+			// The fog is already cleared where the hero starts.
+			Assert.True(ClearedAt(start));
 			int before = Cleared();
 			Assert.True(before > 0);
 			Vector2Int goal = WalkFar(play);
-			// The hero's destination is cleared, and the map is still not fully cleared, so
-			// clearing stays local to where he has been.
+			// WalkFar only picks a tile that was still in fog, so the destination being cleared
+			// now is the walk's doing. The start stays cleared, and the map is still not fully
+			// cleared, so clearing stays local to where he has been.
 			Assert.True(ClearedAt(goal));
+			Assert.True(ClearedAt(start));
 			Assert.True(Cleared() > before);
 			Assert.True(Cleared() < Minimap.texFoW.width * Minimap.texFoW.height);
 		}
@@ -313,7 +334,8 @@
 			Assert.False(Minimap.GetComponent<Renderer>().enabled);
 			int before = Cleared();
 			Vector2Int goal = WalkFar(play);
-			// While hidden, the minimap clears no fog, even at the tile the hero walked to.
+			// WalkFar picked the goal while it was still in fog; while hidden, the minimap clears
+			// no fog, not even at the tile the hero walked to.
 			Assert.Equal(before, Cleared());
 			Assert.False(ClearedAt(goal));
 
@@ -322,8 +344,10 @@
 			play.Click("Close");
 			Assert.True(Minimap.GetComponent<Renderer>().enabled);
 			// Showing it again clears around the hero's current tile at once, without further
-			// walking.
+			// walking: he still stands on the goal, and more of the map is cleared than before.
+			Assert.Equal(goal, Hero.movement.tile);
 			Assert.True(ClearedAt(goal));
+			Assert.True(Cleared() > before);
 		}
 	}
 }
